The symbol shape, size, font-style and rotation fields each hold a single unsigned whole number, but the parse tree only offers them as text or as child nodes. Anyone who wants to compare or compute with one has to convert the digits, and each caller has to decide what to do when the digits do not fit an ordinary integer. Let each of these four nodes give its number directly, and signal clearly when the digits cannot be represented, without throwing and without passing off zero as the answer. Existing text, children and ordering must stay as they are.

The four numeric symbol nodes are thin. Each has a constructor that hands the match to the base, a `ClassName`, a `ClassGroups` list, and a lazily built `numi` group that filters `GroupCaptures` on the literal "numi". Nothing on them is a number. A caller who wants the rotation of a symbol either takes the node's matched text or goes into `numi` for the child, and probably ends up converting a string either way.

The conversion looks trivial, but it has a trap. The font-style pattern is `\d+` with no upper bound on length, so a run such as 99999999999 is a perfectly good match that no `int` can hold. A caller who writes `int.Parse` gets an `OverflowException` out of a file that parsed without complaint. A caller who uses `int.TryParse` and ignores the result gets 0, which looks like a real style. That choice belongs in one place, next to the nodes, and not in every reader.

I want each node to expose its own number: `ShapeValue`, `SizeValue`, `StyleValue` and `RotationValue`. All four are `int?`. Null means the field matched but its digits do not make an `int`. I prefer that to a sentinel, because 0 can be written in the source and -1 would be a convention every reader has to know. I also prefer it to throwing, since a property read while walking a tree should not fail because of one oversized field.

The conversion goes into a private static helper on `WorParser`, `SymbolFieldNumber`. The node classes are nested inside `WorParser`, so they can call a private member of it directly, and nothing new leaks out beyond the four properties. Repeating the `TryParse` in each class would fit the repetitive style here, but then the overflow rule would live in four copies that could drift apart.

There are two possible sources for the digits: the node's own `Match_Value`, or the first child in `numi`. I take `Match_Value`. In the font-style pattern the outer group wraps `numi` and nothing else, so both hold the same text, and the other three fields are built on the same digit run. Going through `numi` would construct a child group merely to read a string the node already has, and it would raise the question of what an empty group means. Reading the text directly leaves the lazy building of children alone.

Take a font style written as 16. At present the node offers the text "16" and a `numi` child, and the caller converts. With the new property, `StyleValue` is 16, while the text and the child are still there. For 99999999999 the node still matches and still carries all eleven digits as text, but `StyleValue` is null, so the caller can tell an unusable number from a plain 0. The boundary is the usual one: 2147483647 comes back as a number and 2147483648 comes back as null.

Leading zeros deserve a word. A shape written as 007 gives 7 from `ShapeValue`, while the matched text keeps its zeros, so code that writes the source back out should go on using the text. There is also a less obvious case: in .NET `\d` without the ECMAScript option accepts decimal digits from other scripts, and `int.TryParse` accepts only 0 to 9. Such a field matches today and will give null, which is the same honest answer as for an oversized number. The plain `TryParse` overload is enough, because signs, spaces and separators never get into a digit run, so I need no culture or number-style arguments and no extra import.

I do not touch what the fields accept. A sign or a fraction is outside a digit run, so `RotationValue` is never negative, and I say so in its comment so that nobody expects it to normalise an angle. Nor do I interpret the style number. Its bits may well mean something to the application, but nothing in these nodes defines that meaning, and handing out the integer already makes testing bits easy.

Two comments need care. The one on the shape constructor says the node adds only lazily built children, which stops being true once it also offers a number. The one on the font-style pattern says the meaning is left to code that reads `numi`, which is too narrow when `StyleValue` is the more natural way in. Constructors keep their signatures, so the code in the symbol-kinds part that builds a `sym_rotation_ClassGroup` from a shift and captures goes on working as it does.

Tests should pin an ordinary number on each of the four nodes, so that no property is wired to the wrong class. One of them should also cover 0, 007, 2147483647 and 2147483648, expecting 0, 7, the maximum and null. It is worth asserting in the null case that the node still exists and its text is intact, and that reading the property first leaves `numi` with its single child afterwards.

@@ -35,6 +35,20 @@
 			public brush_clr_bck_ClassGroup brush_clr_bck { get { return _brush_clr_bck??(_brush_clr_bck=new brush_clr_bck_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="brush_clr_bck").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray())); } }
 			}// brush
 	/// <summary>
+	/// Converts the digit run of a numeric symbol field to an int. Shared by the shape, size,
+	/// font-style and rotation nodes, so that all four treat unusable digits alike.
+	/// </summary>
+	/// <returns>
+	/// The number, or null when the digits do not make an int. The patterns put no limit on the
+	/// length, so "2147483648" matches but gives null; so do digits other than 0 to 9, which \d
+	/// also accepts. Null keeps these cases apart from a field that really says 0.
+	/// </returns>
+	private static int? SymbolFieldNumber(string digits)
+		{
+		int number;
+		return int.TryParse(digits,out number)?number:(int?)null;
+		}
+	/// <summary>
 	/// Node group for a shape field written as a bare run of decimal digits.
 	/// </summary>
 	public class sym_shape_ClassGroup:ClassGroupBase<sym_shape_Class>// sym_shape
@@ -74,9 +88,15 @@
 		// numi
 		public numi_ClassGroup numi { get { return _numi??(_numi=new numi_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="numi").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray())); } }
 		/// <summary>
-		/// All match state is held by the base class; this node adds only lazily built children.
+		/// All match state is held by the base class; this node adds lazily built children and
+		/// the numeric reading of its text.
 		/// </summary>
 		public sym_shape_Class(Int32 pos,Match m):base(pos,m)	{}
+		/// <summary>
+		/// The shape as a number, or null when the digits do not fit an int. Leading zeros are
+		/// dropped here, so "007" gives 7; Match_Value still has the text as written.
+		/// </summary>
+		public int? ShapeValue { get { return SymbolFieldNumber(Match_Value); } }
 		/// <summary>
 		/// Returns a fixed literal that mirrors the type name; it must be edited by hand if the
 		/// class is renamed.
@@ -111,6 +131,11 @@
 		// numi
 		public numi_ClassGroup numi { get { return _numi??(_numi=new numi_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="numi").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray())); } }
 		public sym_size_Class(Int32 pos,Match m):base(pos,m)	{}
+		/// <summary>
+		/// The size as a number, or null when the digits do not fit an int. No range is checked,
+		/// so a size of 0 is returned as 0.
+		/// </summary>
+		public int? SizeValue { get { return SymbolFieldNumber(Match_Value); } }
 		public override string ClassName { get { return "sym_size_Class"; } }
 		protected override List<string> ClassGroups { get { return _classGroups; } }
 		}// sym_size
@@ -159,7 +184,8 @@
 		public sym_fntstl_ClassGroup(int pos,Capture[] cc):base(pos,cc) {}
 		protected override sym_fntstl_Class CreateClass(Int32 pos,Match m) { return new sym_fntstl_Class(_shift+pos,m); }
 		/// <summary>
-		/// Digits only; any meaning of the style number is left to code that reads numi.
+		/// Digits only; any meaning of the style number is left to code that reads numi or
+		/// StyleValue.
 		/// </summary>
 		private static readonly Regex _rx=new Regex("(?<sym_fntstl>(?<numi>\\d+))", RegexOptions.IgnoreCase|RegexOptions.Multiline|RegexOptions.ExplicitCapture|RegexOptions.Compiled);// sym_fntstl
 		}// sym_fntstl
@@ -173,6 +199,11 @@
 		// numi
 		public numi_ClassGroup numi { get { return _numi??(_numi=new numi_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="numi").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray())); } }
 		public sym_fntstl_Class(Int32 pos,Match m):base(pos,m)	{}
+		/// <summary>
+		/// The font style as a number, or null when the digits do not fit an int. The number is
+		/// handed out as written and is not interpreted; null must not be read as style 0.
+		/// </summary>
+		public int? StyleValue { get { return SymbolFieldNumber(Match_Value); } }
 		public override string ClassName { get { return "sym_fntstl_Class"; } }
 		protected override List<string> ClassGroups { get { return _classGroups; } }
 		}// sym_fntstl
@@ -203,6 +234,12 @@
 		// numi
 		public numi_ClassGroup numi { get { return _numi??(_numi=new numi_ClassGroup(_shift,GroupCaptures.Where(cc=>cc.Item1=="numi").Select(ss=>ss.Item2).OrderBy(c=>c.Index).ToArray())); } }
 		public sym_rotation_Class(Int32 pos,Match m):base(pos,m)	{}
+		/// <summary>
+		/// The rotation as a number, or null when the digits do not fit an int. It is never
+		/// negative, since the field takes no sign, and it is not reduced to a single turn: "450"
+		/// gives 450.
+		/// </summary>
+		public int? RotationValue { get { return SymbolFieldNumber(Match_Value); } }
 		public override string ClassName { get { return "sym_rotation_Class"; } }
 		protected override List<string> ClassGroups { get { return _classGroups; } }
 		}// sym_rotation
